The row label in the week list and the tap handler each take item_YEARWEEK apart on their own. Both treat the first four characters as the year and the rest as the week, and each repeats the ToString and Substring calls. If one side changes, the other can silently disagree with it, so a row could show one week and navigate to another.

The split should be defined once and used by both the display and the navigation. What users see and where a tap leads must stay exactly as today, including the failures on short values.

The adaptor and its click listener both read item_YEARWEEK. In GetView, the row's week label is built from two Substring calls on item_YEARWEEK.ToString(): Substring(4) for the week and Substring(0, 4) for the year, joined with a newline. In ContentListener.OnClick the same two Substring calls run again, and each result goes through System.Convert.ToInt32. The week becomes MainActivity.selectedWeekNum, and the year, minus System.DateTime.Now.Year, becomes WeekSetting.yearOffset. The layout of the value is stated only in a comment above the GetView lines, and the constant 4 sits in four separate places.

The problem is duplication, not a wrong result. The shown label and the navigation target are only consistent because two pieces of code happen to agree. If someone widens the year field or changes how the value is formatted and touches only one side, a row can read "15 / 2024" but jump somewhere else. GetView also indexes mItems[position] three times and OnClick indexes _mItems[_position] twice. That makes the lines long and hides the fact that both sides do the same thing.

My plan is a small static helper class in the same file. It owns the split and takes an Item, not the raw field. It has YearText and WeekText for the two substrings, Year and Week for the converted integers, and Label for the "week newline year" text the row shows. A private constant replaces the literal 4. The explanation of the format and the warning about short strings move from GetView to the helper's summary, because that is where the Substring calls will live.

The helper takes Item because both call sites already hold one, and because it leaves item_YEARWEEK's type alone. The existing code calls ToString() on it, so it is probably a number, but I don't need to rely on that. The helper calls ToString() exactly as both sites do now. It uses System.Convert.ToInt32 with the full System qualifier, as OnClick does, so the Java.Lang import cannot cause a clash.

I considered numeric arithmetic, division and modulo by 100, to get the year and week. It is tempting, but it changes behaviour. A five-character value such as "20245" gives week "5" and year "2024" under Substring, while dividing 20245 by 100 gives year 202. It would also stop working if the value is really a string. This task is a refactor, so the Substring semantics stay exactly as they are.

I also considered static methods on ItemAdaptor or ContentListener. ContentListener derives from MainActivity, and a parsing routine does not belong on an activity type. ItemAdaptor is the wrong owner because the listener would then reach into the adaptor for a format rule. A separate internal static class keeps the rule out of both and is only visible inside the assembly. Moving the logic into Item itself would be cleaner still, but Item is defined elsewhere and this change stays inside this file.

In GetView, one local Item is taken from mItems[position]. wk.Text becomes Label(item) and nt.Text reads item.item_CONTENT. The ContentListener setup after that stays as it is, including SetActivity, SetListItem and SetPosition and the comment about mActivity being null. Those setters are public, and MainActivity builds the adaptor and calls SetActivity(this) on it, so their names and signatures must not move.

In OnClick, one local Item is taken from _mItems[_position]. selectedWeekNum is set from Week(item), and yearOffset is Year(item) minus the current year. The comment about the offset being relative to the current year still fits and stays. So does the page switch and the Relayout then Show52Weeks order that follows.

Here is one example. For "202415", GetView today shows "15\n2024". OnClick in 2024 sets selectedWeekNum to 15 and yearOffset to 0. With the helper, Label gives "15\n2024", Week gives 15, and Year gives 2024, so the offset is still 0. For "202315" in 2024, both versions give week 15 and offset -1.

Edge cases must fail the same way as before. If the string is shorter than four characters, say "999", Substring(0, 4) and Substring(4) throw ArgumentOutOfRangeException today. The helper makes the same calls and throws the same exception from GetView or OnClick. If the string is exactly four characters, say "2024", Substring(4) returns an empty string. Today the row shows "\n2024" and a tap throws FormatException from Convert.ToInt32(""). The helper gives that same label and the same exception, because WeekText still returns the empty string and Week still converts it. I add no guards or fallbacks, since that would change behaviour this refactor should not touch.

The file header gets one sentence saying both classes read item_YEARWEEK through the shared helper. The rest of the header stays accurate. Nothing public changes: ItemAdaptor's constructor, Count, GetItemId, the indexer and SetActivity keep their shapes, and so do ContentListener's setters.

A test should pin the helper directly. Label for "202415" should be "15\n2024", Week should be 15, and Year should be 2024. "20245" should give week 5 and year 2024. "2024" should give an empty WeekText and make Week throw FormatException, and "999" should throw ArgumentOutOfRangeException. A check that Label's week text converts to the same number as Week would protect the point of this change: the row and the navigation must always agree.

@@ -3,7 +3,8 @@
  * activity. ItemAdaptor fills each row with the week and year split from item_YEARWEEK plus the
  * item's text, and attaches a fresh ContentListener bound to the list, the row position and the
  * activity set through SetActivity. On click, ContentListener writes the chosen week and year
- * offset into static state and asks the activity to redraw.
+ * offset into static state and asks the activity to redraw. Both read item_YEARWEEK through one
+ * shared helper, so what a row shows and where a tap on it leads always agree.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -49,12 +50,9 @@
             TextView wk = view.FindViewById<TextView>(Resource.Id.textview_15);
             TextView nt = view.FindViewById<TextView>(Resource.Id.textview_11);
 
-            // The first four characters are the year and the rest are the week, so "202415"
-            // displays as "15" over "2024"; strings shorter than four characters make Substring
-            // throw.
-            wk.Text = mItems[position].item_YEARWEEK.ToString().Substring(4) + "\n"
-                    + mItems[position].item_YEARWEEK.ToString().Substring(0, 4);
-            nt.Text = mItems[position].item_CONTENT;
+            Item item = mItems[position];
+            wk.Text = YearWeekParts.Label(item);
+            nt.Text = item.item_CONTENT;
 
             ContentListener contListener = new ContentListener();                   // instantiate the ContentListener..
             // mActivity stays null until SetActivity runs, and OnClick would then fail on
@@ -86,10 +84,11 @@
 
         public void OnClick(View v)
         {
-            MainActivity.selectedWeekNum = System.Convert.ToInt32(_mItems[_position].item_YEARWEEK.ToString().Substring(4));
+            Item item = _mItems[_position];
+            MainActivity.selectedWeekNum = YearWeekParts.Week(item);
             // The year offset is relative to the current year: for "202315" in 2024, week 15 is
             // selected and yearOffset becomes -1.
-            WeekSetting.yearOffset = System.Convert.ToInt32(_mItems[_position].item_YEARWEEK.ToString().Substring(0, 4)) - System.DateTime.Now.Year;
+            WeekSetting.yearOffset = YearWeekParts.Year(item) - System.DateTime.Now.Year;
             // Switches to page 0, then rebuilds the layout and the 52-week view in that order.
             Pages.index = 0;
             _mActivity.lay = _mActivity.FindViewById<LinearLayout>(Pages.LinearLayoutViewResId[Pages.index]);
@@ -113,4 +112,42 @@
         }
 
     }
+
+    /// <summary>
+    /// Splits an item's item_YEARWEEK into its year and week parts. The first four characters
+    /// are the year and the rest are the week, so "202415" gives year "2024" and week "15";
+    /// strings shorter than four characters make Substring throw.
+    /// </summary>
+    internal static class YearWeekParts
+    {
+        private const int YearLength = 4;
+
+        public static string YearText(Item item)
+        {
+            return item.item_YEARWEEK.ToString().Substring(0, YearLength);
+        }
+
+        public static string WeekText(Item item)
+        {
+            return item.item_YEARWEEK.ToString().Substring(YearLength);
+        }
+
+        public static int Year(Item item)
+        {
+            return System.Convert.ToInt32(YearText(item));
+        }
+
+        public static int Week(Item item)
+        {
+            return System.Convert.ToInt32(WeekText(item));
+        }
+
+        /// <summary>
+        /// Row label with the week over the year, so "202415" displays as "15" over "2024".
+        /// </summary>
+        public static string Label(Item item)
+        {
+            return WeekText(item) + "\n" + YearText(item);
+        }
+    }
 }
